Callers that read the storage reply have to work out free space on their own. For every hard disk and RAM entry they check both Specified flags and subtract Used from Size, and it is easy to skip a flag and treat a missing value as zero. I want each entry to report its remaining space directly. It should report nothing when either value is absent. The XML sent and received must not change.

HardDisk and Ram each carry a Size and a Used value. Each value is paired with an XmlIgnore'd Specified flag, which the serializer sets only when the element actually appeared in the reply. The most common question a caller asks of an entry is how much space is left. Today that means checking both flags and subtracting by hand. The easy mistake is to subtract without the flags: an absent Used reads as 0, and the disk then looks completely empty instead of unknown. The types already hold everything needed for a correct answer, so they are the natural place to give it.

I will add a read-only, XmlIgnore'd property to both types that returns Size minus Used. It returns null unless both SizeSpecified and UsedSpecified are true. A nullable result expresses "unknown" without a second flag. A get-only property is not touched by XmlSerializer, and the explicit XmlIgnoreAttribute matches how the Specified properties are marked. So element names, element order and the wire format stay exactly as they are. I considered a method with an out parameter. A property reads more naturally next to Size and Used, though, and keeps the style of the class. I also considered deriving a Specified-style flag. That would add a third pairing for callers to remember, which is the very awkwardness I am trying to remove.

The result types follow the operands. For HardDisk, long minus long gives long?. For Ram the fields are short, and C# promotes short minus short to int. So Ram's property is int?, which also cannot overflow for any pair of shorts. I deliberately do not clamp or validate. The class comments already say both values are taken as sent, so a reply with Used above Size yields a negative number. Surfacing that is more honest than hiding it. In practice, the long subtraction only wraps for absurd values near the limits, under the default unchecked context.

Here are some examples with the new lines. A HardDisk with Size 500 and Used 120, both flags set, gives 380. If Used is missing from the reply, UsedSpecified stays false and the result is null. Without the helper, a careless caller would compute 500 here. A Ram entry with Size 8 and Used 10, both sent, gives -2. Today none of these values are given by the types directly.

The HardDisk comment on Used says nothing in the type relates Used to Size. That stops being true once the new property combines them, so I will reword it to say that nothing checks one against the other. The Ram comment on Used still holds as written. Tests should cover four cases for each type: both flags set, each flag missing on its own, and Used greater than Size. A round-trip test should confirm that serializing an entry produces the same elements as before, with no element for the new value.

@@ -166,8 +166,23 @@
         }
         
         /// <summary>
-        /// Paired with UsedSpecified in the same way. Nothing in this type relates Used to Size;
-        /// both are taken as sent.
+        /// Space left on the disk, Size minus Used, or null unless both SizeSpecified and
+        /// UsedSpecified are true. Never serialized. The values are taken as sent, so Used above
+        /// Size gives a negative result.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? Free {
+            get {
+                if (!this.sizeFieldSpecified || !this.usedFieldSpecified) {
+                    return null;
+                }
+                return this.sizeField - this.usedField;
+            }
+        }
+        
+        /// <summary>
+        /// Paired with UsedSpecified in the same way. Nothing in this type checks Used against
+        /// Size; both are taken as sent.
         /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long Used {
@@ -293,6 +308,20 @@
         }
         
         /// <summary>
+        /// Free memory, Size minus Used, or null unless both SizeSpecified and UsedSpecified are
+        /// true. Never serialized. An int, so the difference of two shorts cannot overflow.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? Free {
+            get {
+                if (!this.sizeFieldSpecified || !this.usedFieldSpecified) {
+                    return null;
+                }
+                return this.sizeField - this.usedField;
+            }
+        }
+        
+        /// <summary>
         /// Optional through UsedSpecified. No relation to Size is enforced here.
         /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
